The progress dialog can only be fed safely from the thread that owns its window. A consolidation running on a worker thread cannot report to it without risking an exception or lost text. Every addition also rewrites the entire log, so a long run gets slower as it goes, and the view returns to the top, away from the newest message.

Please let callers add progress text from any thread, including before the window has opened, with nothing lost or reordered. Long logs should stay cheap to extend, and the latest text should be in view.

AddText is one statement today: `txtLog.Text += text`. It reads the whole content of the text box, builds a new string with the addition at the end and hands all of it back to the control. The thread problem, the growing cost and the jump to the top all follow from that statement, so I want to replace the mechanism and not add a separate workaround for each.

The thread problem comes first. A Windows Forms control belongs to the thread that created its handle. When a worker calls AddText on an open dialog, both the read and the write of `Text` touch the control from the wrong thread. With a debugger attached, Windows Forms by default raises an InvalidOperationException for this; otherwise the access goes through unsupported. It is also a read followed by a write, so two threads can read the same old text and the later write erases the other one's message. A consolidation is the sort of work that probably ends up on a worker, so a progress dialog should cope with it.

The cost is easy to put in numbers. With 10,000 messages of 20 characters, the last call alone builds and sets a string of 200,000 characters, and the calls together handle about a billion. With `AppendText` the control receives only the new characters, so the same run passes it 200,000 in total. Replacing `Text` also resets the caret to the start, whereas `AppendText` moves it to the end and scrolls there, which is where a progress reader wants to be.

The simplest repair would be to call `Invoke` from AddText whenever `InvokeRequired` is true. I decide against that because `Invoke` blocks the worker until the window's thread gets round to it, and deadlocks if that thread is itself waiting for the worker. A bare `BeginInvoke` per message avoids the blocking but can flood the message queue. So I collect text in a StringBuilder called `pending` and allow at most one posted write at a time, recorded in `writeQueued`. Whatever arrives before that write starts goes out with it in a single append.

A timer that empties the buffer at intervals would batch too, but it is worse for a caller that works on the window's own thread. Such a caller may not return to the message loop until it has finished, and the log would stay empty all that time. So a call on the owning thread still writes before it returns, as it does now. It writes everything in `pending`, including earlier text from workers, which keeps the order in which calls entered the lock. The posted write that runs afterwards finds an empty buffer, and appending an empty string does nothing.

Text added before the window exists needs its own treatment. `InvokeRequired` returns false when there is no handle, so it cannot tell the owning thread from a worker at that stage, and `AppendText` would force the text box to create its handle early, possibly on the wrong thread. I therefore keep a `windowReady` flag. While it is false the text only waits in `pending`. `OnHandleCreated` sets the flag and posts a write, and if something on the owning thread adds text sooner, that call writes the waiting text first and its own after it.

Closing is the delicate moment. A worker could see an open window, lose the processor, and call `BeginInvoke` after the handle has gone, which throws. To close that gap, the flag is checked and the write posted under the same `pendingLock` that `OnHandleDestroyed` takes before it clears the flag. The window's thread then waits briefly for a post in progress, and because `BeginInvoke` does not wait for the window's thread, the two cannot block each other. For the same reason I never touch the text box while holding the lock: `WritePending` takes the text out under it and appends after releasing it.

A form's handle can also be created more than once, for example when a modal dialog is closed and shown again. A write posted to the earlier window may then never run, and `writeQueued` would stay true and suppress all later posts. `OnHandleCreated` therefore resets it before posting. The text itself is safe, because it leaves `pending` only inside `WritePending`. After a final close, AddText still does not throw; the text simply stays in the buffer, much as it would otherwise have gone on accumulating in `Text`.

Two calls show the difference. If a worker adds "A\r\n" and then "B\r\n" to an open dialog before the window's thread is free, the present code reads and rewrites the control twice from the wrong thread. Under the new code the first call posts a write, the second only extends the buffer, and one append delivers "A\r\nB\r\n". If the window's own thread adds "C\r\n" before that write runs, the log reads A, B, C at once.

For callers, the signature stays and no separator is added, so they still supply their own line breaks. A null text is still harmless, because `StringBuilder.Append` ignores a null string just as concatenation does. What a user will notice is that the caret goes to the end with each write, so a selection made during a run is still lost when new text arrives, as happens today when `Text` is replaced. The remark that each call copies the whole text becomes false and has to go, and the summaries should say that any thread may call.

A test needs an STA thread with a message loop. It should add text before showing the form and expect it first in the log, then let several workers add numbered messages and check that each appears exactly once and in order per worker. It should also check that a call on the window's thread is reflected as soon as it returns, that adding text while the form closes does not throw, and that text added between closing and showing again turns up in the reopened dialog.

@@ -1,17 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belvara.Addin.Konsoli
 {
   /// <summary>
-  /// The dialog displaying progress of konsolidierung
+  /// The dialog displaying progress of konsolidierung. Text may be added from any thread.
   /// </summary>
   public class Progress : Form
   {
     private KonsData? konsData;
     private TextBox txtLog;
     private Container? components = null;
+    // pendingLock guards pending, windowReady and writeQueued, which any thread may touch.
+    private readonly object pendingLock = new object ();
+    private readonly StringBuilder pending = new StringBuilder ();
+    private bool windowReady;
+    private bool writeQueued;
 
     /// <summary>
     /// constructor
@@ -79,6 +85,27 @@
 
     #region Event Handler
 
+    protected override void OnHandleCreated (EventArgs e)
+    {
+      base.OnHandleCreated (e);
+      lock (pendingLock)
+      {
+        windowReady = true;
+        // A write posted to an earlier window may never have run.
+        writeQueued = false;
+        QueueWrite ();
+      }
+    }
+
+    protected override void OnHandleDestroyed (EventArgs e)
+    {
+      lock (pendingLock)
+      {
+        windowReady = false;
+      }
+      base.OnHandleDestroyed (e);
+    }
+
     private void Progress_Load (object sender, EventArgs e)
     {
       this.AddText ("Test TEwst");
@@ -86,14 +113,48 @@
     #endregion
 
     /// <summary>
-    /// Adding text to console control
+    /// Adding text to console control, from any thread and also before the window exists
     /// </summary>
     /// <param name="text">text to be appended</param>
     public void AddText (string text)
     {
-      // Appends with no separator or line break, so callers must add their own newline. Each call
-      // copies the whole text.
-      txtLog.Text += text;
+      // Appends with no separator or line break, so callers must add their own newline.
+      lock (pendingLock)
+      {
+        pending.Append (text);
+        // Without a window the text waits for OnHandleCreated.
+        if (!windowReady || InvokeRequired)
+        {
+          QueueWrite ();
+          return;
+        }
+      }
+      WritePending ();
+    }
+
+    // Posts at most one write to the window's thread. The caller holds pendingLock, so the window
+    // cannot go away between the check and the post.
+    private void QueueWrite ()
+    {
+      if (windowReady && !writeQueued)
+      {
+        BeginInvoke (new MethodInvoker (WritePending));
+        writeQueued = true;
+      }
+    }
+
+    // Runs on the window's thread only.
+    private void WritePending ()
+    {
+      string text;
+      lock (pendingLock)
+      {
+        writeQueued = false;
+        text = pending.ToString ();
+        pending.Clear ();
+      }
+      // Moves the caret to the end, so the newest text is in view.
+      txtLog.AppendText (text);
     }
   }
 }
